When the first row supplies column names, importing a worksheet can fail, or relabel the wrong column, because of how blank and repeated headers are named. With headers X, XC, X the name made up for the third column is already in use, so the whole load ends in an exception. With X, X, XB the second column takes XB and the genuine XB column gets a different name.

Any mix of blank and repeated headers should load. A header text that occurs only once in its sheet, ignoring case, should stay as that column's name, even where the name made up for another column differs from today's as a result.

The header branch of loadContents names columns strictly from left to right. It takes the cell text, or a text formatted from Localizable.ColumnHeaderFormatted when the cell is empty, and asks DT.Columns.IndexOf whether that name exists. If it does not, the name is used. If it does, convertToAlphabet(c + 1) is appended and the result goes straight into DT.Columns.Add, with no second look at whether the longer name is free.

That missing look is the first fault. Take the headers X, XC, X. The first two columns are added as they stand. For the third, c is 2, IndexOf finds X, and the code appends convertToAlphabet(3), which is probably C. It then adds XC, which is already a column. DataColumnCollection refuses an exact duplicate name with an exception, and the handler at the end of the method rethrows that as the general localized error. One awkward heading therefore costs the user the entire load, not just one column.

The second fault is quieter. Take X, X, XB. The second column finds X in use and becomes XB, assuming convertToAlphabet(2) gives B. The third column, whose heading really is XB and which repeats nothing, now finds its name occupied and becomes XBC. The data is all there, but a column with a perfectly good heading is shown under another one, and the heading XB sits above the wrong values. A blank cell can do the same: its formatted text may be exactly what a later cell contains, and the later, real heading is the one that gives way.

Both come from the same cause: a made-up name is chosen without knowing which names are spoken for. The columns already in the table are only half of that knowledge; the other half is the header texts further to the right. So I read the header row into an array before the row loop starts, and let the naming step consult both the table and that array. The array is filled only when columnHeaders is set, since nothing else uses it.

The rule then splits by origin. A non-empty header text needs checking only against the columns already added, because made-up names stay away from every header text; the first column to carry a text always gets it. A made-up name, whether formatted for a blank cell or suffixed for a repeat, must be absent from the table and from all the header texts. If the formatted text for a blank cell fails that test, it goes through the same suffixing as a repeat, which is what happens to it today when an earlier column has the name.

For the suffix I keep convertToAlphabet(c + 1) as the first attempt, so that ordinary repeats come out as they do now: X, Y, X still gives X, Y and X with the third column's letters. Only if that is in use do I append a number, starting at 2. I considered appending the letters again and again, but that ends only if convertToAlphabet never returns an empty string, and that method is defined elsewhere. A counter yields a different candidate every time, and there are only finitely many names to avoid, so the loop must finish.

With the new lines, X, XC, X gives X, XC, XC2: XC is tried for the third column, rejected, and followed by XC2, which is free. X, X, XB gives X, XB2, XB: the second column sees that XB belongs to a later cell and moves on, and the third keeps its own heading. The made-up name for the second column does change from XB to XB2 in that sheet, and that is the price of leaving the real heading alone.

Another option is to catch the failure from Columns.Add and retry with a different name. That would cure the exception but not the stolen heading, because at that moment nothing is known about the cells to the right. Adding all the real headings first and filling in the rest afterwards would also work, but columns would then need moving back into sheet order, since Row is filled by position. Looking ahead keeps the order natural.

Case needs care. DT.Columns.IndexOf matches names without regard to case, so x after X already counts as a repeat. The comparison against the header texts must ignore case too, otherwise a repeat could be named xb while a later cell says XB, and that later column would be renamed again. I use string.Compare with the ignore-case argument and the current culture, which the surrounding formatting also uses. Each made-up name scans the header array, which is harmless for the width of a worksheet.

The import form calls loadContents with the state of its column header checkbox and needs no change, as the signature and the boolean result stay. Whether anything saves column names between imports, and so might remember a heading like XBC, still has to be checked; only sheets where a made-up name clashed with a real one are affected. When columnHeaders is false, columns are still named by convertToAlphabet alone.

A test should pin X, XC, X and X, X, XB with their full lists of names, and a plain repeat to show that its suffix is unchanged. It should also cover a blank cell whose formatted text appears as a real heading further right, and the x and XB variant for case. In each of these the values in the rows should be checked under the expected heading, since the second fault is about labels landing on the wrong data.

@@ -1,6 +1,7 @@
 /*
  * Loads every worksheet that has rows from the workbook at DataSource into its own DataTable in
- * the inherited m_Data list. The first row can optionally supply column names. On success the
+ * the inherited m_Data list. The first row can optionally supply column names; a name made up for
+ * a blank or repeated header never takes the text of another header cell. On success the
  * current table index is reset to the first table. Because loadContents is declared with new,
  * callers holding an oblavia.cXLSReader reference run the base method, not this one.
  */
@@ -19,6 +20,8 @@
     {
         /// <summary>
         /// Load all worksheets of the Excel tabular data into DataTables, storing them in the m_Data list.
+        /// With columnHeaders set, a header text that occurs once in its sheet (ignoring case) is kept
+        /// as the name of its column.
         /// </summary>
         public new bool loadContents(bool columnHeaders)
         {
@@ -38,6 +41,13 @@
                         continue;
                     }
                     DataTable DT = new DataTable(N.Name);
+                    // The whole header row is read first, so that a name made up for one column can
+                    // avoid the header texts of the columns after it.
+                    string[] Headers = new string[N.Columns];
+                    for (int c = 0; columnHeaders && (c < N.Columns); c++)
+                    {
+                        Headers[c] = Convert.ToString(N.getCell(c, 0).Contents, CultureInfo.CurrentCulture);
+                    }
                     for (int r = 0; r < N.Rows; r++)
                     {
                         object[] Row = new object[N.Columns];
@@ -49,23 +59,7 @@
                             {
                                 if (columnHeaders)
                                 {
-                                    string colName = Convert.ToString(N.getCell(c, r).Contents, CultureInfo.CurrentCulture); ;
-                                    if (colName == string.Empty)
-                                    {
-                                        // A blank header cell gets a name built from its 1-based
-                                        // column number, so column 0 is formatted with 1.
-                                        colName = string.Format(CultureInfo.CurrentCulture, Localizable.ColumnHeaderFormatted, c + 1);
-                                    }
-                                    // A repeated header name is made distinct by appending
-                                    // convertToAlphabet(c + 1) to it.
-                                    if (DT.Columns.IndexOf(colName) < 0)
-                                    {
-                                        DT.Columns.Add(colName);
-                                    }
-                                    else
-                                    {
-                                        DT.Columns.Add(colName + cCSVReader.convertToAlphabet(c + 1));
-                                    }
+                                    DT.Columns.Add(buildColumnName(DT, Headers, c));
                                 }
                                 else
                                 {
@@ -102,5 +96,48 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Choose the name of column c from the header texts and the columns already in the table.
+        /// </summary>
+        private static string buildColumnName(DataTable DT, string[] Headers, int c)
+        {
+            string colName = Headers[c];
+            bool blank = (colName == string.Empty);
+            if (blank)
+            {
+                // A blank header cell gets a name built from its 1-based column number, so
+                // column 0 is formatted with 1.
+                colName = string.Format(CultureInfo.CurrentCulture, Localizable.ColumnHeaderFormatted, c + 1);
+            }
+            if (blank ? isFreeName(DT, Headers, colName) : (DT.Columns.IndexOf(colName) < 0))
+            {
+                return colName;
+            }
+            // A name already in use is made distinct by appending convertToAlphabet(c + 1), and
+            // then a number counting from 2 for as long as the result is in use as well.
+            string baseName = colName + cCSVReader.convertToAlphabet(c + 1);
+            colName = baseName;
+            for (int n = 2; !isFreeName(DT, Headers, colName); n++)
+            {
+                colName = baseName + n.ToString(CultureInfo.CurrentCulture);
+            }
+            return colName;
+        }
+
+        /// <summary>
+        /// True if neither a column of the table nor any header cell uses the name, ignoring case.
+        /// </summary>
+        private static bool isFreeName(DataTable DT, string[] Headers, string colName)
+        {
+            foreach (string header in Headers)
+            {
+                if (string.Compare(header, colName, true, CultureInfo.CurrentCulture) == 0)
+                {
+                    return false;
+                }
+            }
+            return DT.Columns.IndexOf(colName) < 0;
+        }
     }
 }
